The property path setter keeps the same resolved chain in several overlapping forms, with a separate branch for paths of one property, so reads and writes have to be understood case by case. The write side also goes wrong when a path ends in a property that appears earlier in it: for "Parent.Child.Parent", reading and writing end up at different objects. Simplify the class so that one resolved chain serves both directions, and a write always lands where a read of the same path looks. Everything else, including the "Invalid path" exception and null handling, should behave as it does today.

The class resolves a dotted path once and then holds that result three times over. `_properties` is the full chain, `_propertiesWithoutLast` is a copy with one element taken out, and `_hasOneProperty` is a flag derived from the count. On top of that, `_sourceType` is stored as a field although nothing but the path resolution during construction needs it. Each of these has to agree with the others, and the reader has to check that they do before trusting either `GetValue` or `SetValue`.

The copy is where they stop agreeing. The constructor takes the last element with `Last()` and then calls `Remove(_lastProperty)` on the copied list. `List<T>.Remove` searches by equality from the front and drops the first match, not the final position. As long as every property in the path is distinct, the first match is the last element and the result is right. When the last property also occurs earlier in the path, the wrong link disappears and the remaining ones are shifted.

Take a type with two properties of its own type, `Parent` and `Child`, and the path "Parent.Child.Parent". The chain resolves to [Parent, Child, Parent], and `GetValue` reads obj.Parent.Child.Parent. For writing, `Remove` takes out the first `Parent` and leaves [Child, Parent], so `SetValue` walks to obj.Child.Parent and assigns that object's `Parent`. The value goes to a different object from the one a read inspects, or, if obj.Child is null, the write fails although the read may succeed.

With the new lines the same path gives the same three-element chain, and the write follows its first two links by position: `Parent`, then `Child`. It then assigns `Parent` on obj.Parent.Child, which is the property that a read returns. For an ordinary path such as "Address.City" nothing moves: today the copy holds [Address], and afterwards the walk covers one link, which is also `Address`, before `City` is set on the object it reaches.

The smallest repair would be to swap `Remove` for `RemoveAt` with the last index. That cures the symptom but keeps the second list, the flag and the two branches, which are the reason the mistake was easy to make. What a write needs is not another list but a shorter walk over the same one. So I give the private walk a link count: reads pass `_properties.Count`, writes pass one less, and there is no second collection that can fall out of step.

The single-property branch then turns out to do no work of its own. In `GetValue`, a walk over one link calls that property's `GetValue` on the object and returns the result, null included, which is what the shortcut does. In `SetValue`, a walk of zero links returns the object it was given, and the last property is set on it directly. A path of "City" therefore reads and writes exactly as before without `_hasOneProperty` having to exist. I state the zero case in the comment on the walk, because the write path relies on it.

Null handling has to survive the merge unchanged. A null met along the chain still ends the walk and yields null for a read. A null root object still reaches the first property's `GetValue`, so an instance property still throws there, for one link or for many. I deliberately avoid testing the owner for null before reading, since that would quietly turn today's exception for a null root into a null result. A write whose owner is null still calls `SetValue` on the last property with null, as it does now.

Resolution itself keeps its rules. A segment that is not found is still skipped without advancing the type, and the exception is still raised only when no segment resolves. What changes is the shape: the method becomes static, takes the source type as a parameter and returns the list it builds, so `_sourceType` can go and `_properties` is assigned in one step. The null test on the list in front of the count check is pointless for a local that has just been created, so it goes as well.

Because resolution throws on an empty chain and adds only properties it has found, `_lastProperty` is always set once the constructor finishes. That makes the `?.` in `PropertyType` misleading, as it suggests a state that cannot occur, and I use a plain access there. Taking the last element by index also leaves nothing in the class that needs LINQ, so its using directive goes too. The file's opening comment says that the constructor splits off the last link; that would no longer describe the code, so it has to be reworded.

Nothing public changes its signature. The natural sort comparers call only `GetValue` and hand the result to `Convert.ToString`, so they keep getting the same values. The one difference a caller can notice is in writes through a path whose last property also appears earlier with a different link between. A plain repetition such as "Parent.Parent" is already right today, because removing either of two equal links leaves the same list.

A test should pin the repeated case first: build a small graph where obj.Parent.Child and obj.Child.Parent are different objects, write through "Parent.Child.Parent", and check both that a read returns the new value and that the other object is untouched. Beside it I would want a round trip for one property and for two, a read through a null intermediate returning null, a null root still throwing for an instance property, and a wholly unknown path still raising `ApplicationException`.

@@ -1,12 +1,11 @@
 /*
  * Reads and writes a value at the end of a dotted property path, such as "Address.City", resolved
  * once by reflection against a source type. The constructor turns the path into a chain of
- * PropertyInfo objects and splits off the last one. Reads walk the whole chain. Writes walk all
- * but the last link, then set the last property on the object reached.
+ * PropertyInfo objects. Reads walk the whole chain. Writes walk all but the last link, then set
+ * the last property on the object reached.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace Torroza.Controls.AddressStructure.AddressStructureBase.Models.NaturalSort
@@ -17,38 +16,25 @@
         /// The resolved chain in path order; for "Address.City" it holds [Address, City].
         /// </summary>
         private readonly List<PropertyInfo> _properties;
-        private readonly Type _sourceType;
+
+        /// <summary>
+        /// The final link of the chain, the property that SetValue writes to.
+        /// </summary>
         private readonly PropertyInfo _lastProperty;
 
-        /// <summary>
-        /// The chain minus its final link, which SetValue uses to reach the object that owns the
-        /// property being set.
-        /// </summary>
-        private readonly List<PropertyInfo> _propertiesWithoutLast;
-        /// <summary>
-        /// True when the path resolved to a single property, so reads and writes skip the chain
-        /// walk.
-        /// </summary>
-        private readonly bool _hasOneProperty;
-        public Type PropertyType => _lastProperty?.PropertyType;
+        public Type PropertyType => _lastProperty.PropertyType;
 
         public PropertyPathSetter(Type sourceType, string propertyPath)
         {
-            _properties = new List<PropertyInfo>();
-            _sourceType = sourceType;
-            SetProperties(propertyPath);
-            // Copies the chain before removing the last link, so _properties stays complete for
-            // GetValue.
-            _propertiesWithoutLast = _properties.ToList();
-            _lastProperty = _propertiesWithoutLast.Last();
-            _propertiesWithoutLast.Remove(_lastProperty);
-            _hasOneProperty = _properties != null && _properties.Count == 1 && _lastProperty != null;
+            _properties = ResolveProperties(sourceType, propertyPath);
+            _lastProperty = _properties[_properties.Count - 1];
         }
 
-        private void SetProperties(string propertyPath)
+        private static List<PropertyInfo> ResolveProperties(Type sourceType, string propertyPath)
         {
+            var properties = new List<PropertyInfo>();
             var stringSplit = propertyPath.Split('.');
-            var currentType = _sourceType;
+            var currentType = sourceType;
             foreach (var prop in stringSplit)
             {
                 if (currentType == null)
@@ -59,30 +45,33 @@
                 var propInfo = currentType.GetProperty(prop);
                 if (propInfo != null)
                 {
-                    _properties.Add(propInfo);
+                    properties.Add(propInfo);
                     currentType = propInfo.PropertyType;
                 }
             }
 
             // Throws only when no segment resolved; a partly valid path is accepted.
-            if (_properties != null && _properties.Count == 0)
+            if (properties.Count == 0)
                 throw new ApplicationException("Invalid path");
+
+            return properties;
         }
 
         public object GetValue(object obj)
         {
-            if (_hasOneProperty)
-                return _lastProperty.GetValue(obj, null);
-
-            return GetValue(obj, _properties);
+            return WalkChain(obj, _properties.Count);
         }
 
-        private object GetValue(object obj, IEnumerable<PropertyInfo> properties)
+        /// <summary>
+        /// Follows the first linkCount links of the chain, starting at obj. A count of zero
+        /// returns obj itself, which is how SetValue handles a path of one property.
+        /// </summary>
+        private object WalkChain(object obj, int linkCount)
         {
             var currentObj = obj;
-            foreach (var prop in properties)
+            for (var i = 0; i < linkCount; i++)
             {
-                currentObj = prop.GetValue(currentObj, null);
+                currentObj = _properties[i].GetValue(currentObj, null);
                 // A null anywhere along the chain ends the walk with null instead of dereferencing
                 // it.
                 if (currentObj == null)
@@ -94,14 +83,8 @@
 
         public void SetValue(object obj, object newValue)
         {
-            if (_hasOneProperty)
-            {
-                _lastProperty.SetValue(obj, newValue, null);
-                return;
-            }
-
-            var currentObj = GetValue(obj, _propertiesWithoutLast);
-            _lastProperty.SetValue(currentObj, newValue, null);
+            var owner = WalkChain(obj, _properties.Count - 1);
+            _lastProperty.SetValue(owner, newValue, null);
         }
     }
 }
